CaveGround can dig with Carve and flatten with Level, but there is no way to put ground back, so a hole dug by mistake stays and nobody can heap up a mound. Please add a Fill operation that takes a centre and a radius as Carve does, only ever adds ground, and lets ground with nothing holding it fall. Heaped ground must also count as the surface. Today TopAt answers with the original height wherever changed ground, such as a raised pad, stands more than 0.75 m above it, including after a save is restored.

The header comment sums up the gap. Carve, CarveBlock, Level and Restore are the operations that write samples, and AddSolid lists shapes. Carving takes ground away, levelling pulls it towards a flat pad, and restoring replays kept values. None of them says "put a lump of earth here", so a hole can only be patched roughly by levelling over it. The inverse of Carve is the missing piece, and it belongs in this class because it is one more way of writing the same density samples.

Writing those samples is only half of the work. TopAt begins its march at `top + 0.75f`, where top is the original surface or the top of a placed shape's box. If that start is already inside solid ground, the code finds no crossing and returns the plain surface. That is harmless while changed ground stays low, but wrong as soon as it rises past the start, because the highest solid surface is then above the place where the search begins.

The weakness does not depend on the new operation. Suppose the original height is 5.2 m and levelling has produced a pad at 6.5 m whose highest solid sample is index 12, which is 6 m. TopAt starts at 5.95 m, inside the pad, and answers 5.2. Since OpenHeightAt simply returns TopAt, whatever asks for the open height over that pad is probably sunk into it. With Fill, tall heaps become ordinary, so I want both solved together.

For the operation itself I mirror digging. Each sample in a box around the ball gets the larger of its present value and the radius minus its distance to the centre. A sample inside the ball becomes positive and therefore solid, and one outside gets a negative value graded by distance. Taking the maximum means existing ground is never lowered, and the early `continue` leaves samples that would not rise out of the sparse map altogether.

The box reaches two samples past the radius on every side. Without that margin the air just outside the ball would keep its old, more strongly negative values, and the interpolated surface would be pulled inward from the true radius. I also cap the added density at 2, the same ceiling the untouched ground has. Otherwise a big ball would store large values at its core, and filled earth would no longer look like natural earth to anything that reads the samples.

Support needs a decision. A ball placed in open air would hang there, which clashes with how cutting and levelling treat ground that is cut off. Both run Crumble before registering blocks, so Fill does the same with the same extra reach. A ball that overlaps the ground stays, and one that touches nothing is removed again. Fill still returns its touched blocks and raises Changed in that case, because samples really were written.

For TopAt I consider simply climbing from the present start while it is solid. That copes with a heap sitting directly on the point, but not with an overhang: if the start lies in air beneath a bulging heap, the climb never begins and the ground underneath is returned instead of the highest surface. So I keep, for each sample column, the highest index ever written as solid, and let TopAt look up the four columns around the point.

That record is deliberately an upper bound. It only rises, and digging the top off a heap leaves it where it is. A start that is too high costs a few extra readings through air and nothing else, whereas keeping it exact would mean rescanning a column after every removal. A bound that could be too low would bring the present fault back, so erring upward is the safe direction.

How the start is lifted matters as well. If I set it straight to the peak plus 0.75, the levels visited by the march would shift by some fraction of a step, and interpolated hits over already levelled ground could drift slightly. Lifting by whole steps keeps the march on the levels it visits now, apart from float rounding. Where no peak plus 0.75 stands above the start, nothing about the start changes at all.

Take flat ground at 5 m and a Fill at (8, 5, 8) with radius 2. The sample above the centre at 6.5 m gets 2 minus 1.5, which is 0.5 and solid, while the one at 7 m gets 0 and counts as air. The column's peak is index 13. With the present start of 5.75 m TopAt would land inside the heap and return 5. With the peak, the clear height is 7.25 m, the start rises by six quarter-metre steps, and the crossing comes out at 7 m.

The pad follows the same path. Its peak of index 12 gives a clear height of 6.75 m, which is 0.8 m above the start of 5.95 m. That rounds up to four steps, so the march begins at 6.95 m in open air and meets the pad at 6.5 m instead of answering 5.2. This is a visible change for callers of TopAt, and it is the one the request asks for; pads that stay under the old start keep their answers.

Every writer that can add solid has to keep the peaks up to date, which means Fill, Level and Restore. Rather than repeat the update three times beside the loop that marks reader blocks, I put storing, peak and marking into one private helper, and Level and Restore shrink to a single call each. Digging and crumbling only lower samples, so they can never push a peak up, and I leave their writes alone.

Restore deserves particular care because the peaks are not saved. SaveGame hands back plain samples through Restore, so the kept format stays as it is and the peaks are rebuilt while the samples are written. If Restore went on writing straight into the map, a heap would be right until the game was loaded and then fall back to the original height, which is an easy mistake to miss by hand.

Tests should pin the 7 m answer above, and that a point well outside the ball still gives 5. A ball filled at 12 m over that same ground should leave no solid at its centre and a LastCrumbled size above zero. Filling deep inside solid ground should return an empty set and raise nothing. A further case should copy Changes into a fresh CaveGround through Restore and expect the same TopAt, and a last one should carve the top off a heap and expect the lower surface.

@@ -3,9 +3,9 @@
  * below is air, and builds block meshes from it. A sample's value comes from the sparse map of
  * edits when one exists, and otherwise from the height function and the placed rock shapes.
  * Density, TopAt, GroundBelow and InCave read that field for placement and physics. Carve,
- * CarveBlock, Level and Restore write samples, while AddSolid lists shapes; each marks every block
- * whose mesh reads the change, registers those blocks and their columns, then raises Changed with
- * the set. Cut and Level first let Crumble remove solid that lost its connection, and Mesh
+ * CarveBlock, Fill, Level and Restore write samples, while AddSolid lists shapes; each marks every
+ * block whose mesh reads the change, registers those blocks and their columns, then raises Changed
+ * with the set. Cut, Fill and Level first let Crumble remove solid that has no connection, and Mesh
  * rebuilds a block's surface through Nets.
  */
 namespace Valhalla.Core.World;
@@ -47,6 +47,13 @@
 
     /// Block columns (X, Z) that hold any change or solid shape.
     private readonly ConcurrentDictionary<(int X, int Z), byte> _columns = new();
+
+    /// <summary>
+    /// Highest Y index ever written as solid in each sample column (X, Z); with Voxel 0.5 index 13
+    /// stands for 6.5 m. It is an upper bound: Cut and Crumble only lower samples and leave it
+    /// alone, so TopAt may start too high over dug ground but never too low.
+    /// </summary>
+    private readonly ConcurrentDictionary<(int X, int Z), int> _peaks = new();
 
     /// <summary>
     /// Raised after an edit that changed anything, with the block keys whose meshes read a changed
@@ -269,6 +276,56 @@
     /// </summary>
     private static int[] Readers(int i) => i % Cells == 0 ? [0, -1] : (i % Cells + Cells) % Cells == Cells - 1 ? [0, 1] : [0];
 
+    /// <summary>
+    /// Writes one sample for the callers that can add ground: lifts the column's peak when the
+    /// sample is solid, stores it as an edit and marks the blocks whose meshes read it.
+    /// </summary>
+    private void Store(int ix, int iy, int iz, float density, HashSet<(int X, int Y, int Z)> touched)
+        {
+            if (density > 0) this._peaks.AddOrUpdate((ix, iz), iy, (_, high) => Math.Max(high, iy));
+            this._changed[(ix, iy, iz)] = density;
+            foreach (var dx in Readers(ix))
+                foreach (var dy in Readers(iy))
+                    foreach (var dz in Readers(iz))
+                        touched.Add((FloorDiv(ix, Cells) + dx, FloorDiv(iy, Cells) + dy, FloorDiv(iz, Cells) + dz));
+        }
+
+    /// <summary>
+    /// Adds a ball of ground, the counterpart of Carve: each sample rises to the maximum of its
+    /// value and the depth inside the ball, so filling never removes material. Example with radius
+    /// 2: a sample 1.5 m from the centre with old value -1.5 gets 0.5, solid.
+    /// </summary>
+    public IReadOnlyCollection<(int X, int Y, int Z)> Fill(Vector3 centre, float radius)
+        {
+            var touched = new HashSet<(int X, int Y, int Z)>();
+            // The range runs two samples past the radius so the air just outside the ball is
+            // graded too, which puts the surface on the radius.
+            var reach = radius + 2 * Voxel;
+            var minX = (int)MathF.Floor((centre.X - reach) / Voxel); var maxX = (int)MathF.Ceiling((centre.X + reach) / Voxel);
+            var minY = (int)MathF.Floor((centre.Y - reach) / Voxel); var maxY = (int)MathF.Ceiling((centre.Y + reach) / Voxel);
+            var minZ = (int)MathF.Floor((centre.Z - reach) / Voxel); var maxZ = (int)MathF.Ceiling((centre.Z + reach) / Voxel);
+            for (var iz = minZ; iz <= maxZ; iz++)
+                for (var iy = minY; iy <= maxY; iy++)
+                    for (var ix = minX; ix <= maxX; ix++)
+                    {
+                        var old = Sample(ix, iy, iz);
+                        // Capped at 2, the most that untouched ground reaches.
+                        var proposed = MathF.Min(radius - Vector3.Distance(new Vector3(ix, iy, iz) * Voxel, centre), 2f);
+                        if (proposed <= old) continue; // filling only adds
+                        Store(ix, iy, iz, proposed, touched);
+                    }
+
+            // A ball that touches no other ground has nothing to hold it and is removed again.
+            if (touched.Count > 0) Crumble(centre, radius + Unsupported, touched);
+            foreach (var block in touched)
+            {
+                this._blocks.TryAdd(block, 0);
+                this._columns.TryAdd((block.X, block.Z), 0);
+            }
+            if (touched.Count > 0) Changed?.Invoke(touched);
+            return touched;
+        }
+
     /// Moves the samples within the radius towards a flat pad at the given height: strongest
     /// at the centre and fading out to nothing at the edge.
     public IReadOnlyCollection<(int X, int Y, int Z)> Level(Vector3 centre, float radius, float height, float strength = 0.6f)
@@ -298,11 +355,7 @@
                         // Changes below 0.0001 are dropped so the sparse map does not fill with
                         // samples that barely moved.
                         if (MathF.Abs(proposed - old) < 0.0001f) continue;
-                        this._changed[(ix, iy, iz)] = proposed;
-                        foreach (var ox in Readers(ix))
-                            foreach (var oy in Readers(iy))
-                                foreach (var oz in Readers(iz))
-                                    touched.Add((FloorDiv(ix, Cells) + ox, FloorDiv(iy, Cells) + oy, FloorDiv(iz, Cells) + oz));
+                        Store(ix, iy, iz, proposed, touched);
                     }
                 }
             // Crumble is centred on the pad height, not on centre.Y.
@@ -407,11 +460,7 @@
             var touched = new HashSet<(int X, int Y, int Z)>();
             foreach (var (x, y, z, density) in samples)
                 {
-                    this._changed[(x, y, z)] = density;
-                    foreach (var dx in Readers(x))
-                        foreach (var dy in Readers(y))
-                            foreach (var dz in Readers(z))
-                                touched.Add((FloorDiv(x, Cells) + dx, FloorDiv(y, Cells) + dy, FloorDiv(z, Cells) + dz));
+                    Store(x, y, z, density, touched);
                 }
             foreach (var block in touched)
             {
@@ -468,6 +517,15 @@
                     z >= s.Box[2] - 1 && z <= s.Box[5] + 1)
                     top = MathF.Max(top, s.Box[4]);
             var start = top + 0.75f;
+            // Filled or levelled ground can stand higher still, so the peaks of the four sample
+            // columns lift the start. It moves in whole steps of half a sample, which keeps the
+            // march on the same levels.
+            for (var i = 0; i < 4; i++)
+            {
+                if (!this._peaks.TryGetValue((x0 + (i & 1), z0 + (i >> 1)), out var peak)) continue;
+                var clear = peak * Voxel + 0.75f;
+                if (clear > start) start += Step * MathF.Ceiling((clear - start) / Step);
+            }
             var above = F(start);
             // If the start is already solid there is no crossing to find, and the plain surface
             // height is returned.
